The settings screen always starts with the topmost usable row selected. A layout that exists mainly to reach a setting further down gives remote or keyboard users no shortcut, so they must step through every row above it. Let whoever sets up the screen choose which element is selected on opening. A screen that states no choice, or one that cannot be honoured, must open as it does now.

Awake builds a row for each element and keeps the first selectable it meets on a visible row. The condition `first == null && selectable != null && element.IsVisible()` can succeed only once, so list order alone decides what `SelectedElement` receives. The public fields here are `Content` and the prefabs, and none of them influences that choice. The only way to start further down would be to reorder the elements, which also reorders the rows on screen. Those are separate concerns, and I want to separate them.

I add a public string, `InitialElementID`, next to the prefab fields, so it is set in the Inspector like they are. Matching on the element's ID is sturdier than matching on a row index, because an index would silently point at another row when an element is inserted. Reading `Elements` from outside and assigning the selection afterwards is another route, but Awake has already chosen by then, and the caller would have to find the row object itself. The value has to be in place before Awake runs, which a serialized field gives; a script that sets it later has no effect, and the field's comment says so.

The loop keeps `first` exactly as it is chosen now and tracks a second candidate, `requested`, under the same two requirements: the row has a selectable and is visible. After the loop, `requested` wins if it was found, otherwise `first` is used. An unknown ID, a hidden element, or a row without an `ElementComponent` therefore falls back to the present selection instead of leaving the view with none. If nothing qualifies at all, the selection still ends up null. I also read `IsVisible()` once per element, so the row's active state and its eligibility for selection rest on the same answer.

The empty check in `IsInitialElement` matters. An element may have no ID, and an unset field may be null, so a bare comparison would treat the two as equal and could move the selection on a screen that asked for nothing. Take a header, then a visible dropdown with ID "A", then a visible button with ID "B". Today the dropdown's selectable is chosen. With "B" in the new field the button's is chosen; with the field empty, or holding "X", it is still the dropdown's. If "B" is requested but hidden, the dropdown's is chosen again.

A test should pin down those four cases, plus an element with a selectable but no ID while the field is unset. The existing menu bar test only waits until this component appears under the contextual canvas and sets nothing on it, so it should be unaffected. Existing prefabs and scenes carry no value for the new field, which means they keep their current first selection. The summary on Awake promises that the first row is selected, so its wording has to change too.

@@ -39,34 +39,54 @@
         public GameObject TogglePrefab;
 
         /// <summary>
+        /// ID of the element whose row is selected first, such as "Folders". Read in Awake, so it is
+        /// set in the Inspector; when empty, the first visible row with a selectable is used.
+        /// </summary>
+        public string InitialElementID;
+
+        /// <summary>
         /// The same element objects the rows were built from, still held after Awake.
         /// </summary>
         public List<UiElement> Elements { get; private set; }
 
         /// <summary>
-        /// Built on load, so the first row is selected when the view takes the focus.
+        /// Built on load, so the initial row is selected when the view takes the focus.
         /// </summary>
         private void Awake()
         {
             Elements = GetElements();
 
             GameObject first = null;
+            GameObject requested = null;
             foreach (var element in Elements)
             {
                 var row = AddRow(element);
+                var isVisible = element.IsVisible();
                 // Hidden elements still get a row, built but inactive.
-                row.SetActive(element.IsVisible());
+                row.SetActive(isVisible);
 
                 // Headers and labels have no ElementComponent, so they give no selectable and
                 // never become the first selection.
                 var selectable = row.GetComponent<ElementComponent>() == null ? null : row.GetComponent<ElementComponent>().MainSelectable;
                 // Only a visible row counts; if no visible row has a selectable, the view's
                 // selection stays null.
-                if (first == null && selectable != null && element.IsVisible())
+                if (selectable == null || !isVisible)
+                    continue;
+
+                if (first == null)
                     first = selectable.gameObject;
+                if (requested == null && IsInitialElement(element))
+                    requested = selectable.gameObject;
             }
 
-            GetComponent<ViewComponent>().SelectedElement = first;
+            // An ID that matches no visible row with a selectable falls back to the first one.
+            GetComponent<ViewComponent>().SelectedElement = requested != null ? requested : first;
+        }
+
+        private bool IsInitialElement(UiElement element)
+        {
+            // Elements may have no ID, so an unset InitialElementID must not match them.
+            return !string.IsNullOrEmpty(InitialElementID) && element.ID == InitialElementID;
         }
 
         private GameObject AddRow(UiElement element)
